The table list always comes out in descending name order, and each entry reports level 0, although the class already has the rule for measuring how deep a table sits in its foreign-key chain. Code that must handle referenced tables before the tables pointing at them gets no help from it. Let callers ask, when building the list, for an order that puts referenced tables first, with each entry carrying its real level. Tables that refer to themselves or to each other must not break it. Callers that do not ask must get exactly today's list.

The constructor of TableLevelSet takes every key of the TableInfoSet, adds a TableLevel holding the id and the name, and sorts. It never passes a level, and its own comment admits that each entry keeps Level 0. Meanwhile GetLevel, a private method in the same class, contains a rule for how deep a table sits in its foreign-key chain. So the class knows how to answer the dependency question but never gives anyone the answer.

That gap matters because the name order says nothing about references. CompareTo compares the other entry's name to this one's, so the list runs from the end of the alphabet to the start. Whether a referenced table comes before its referrer is pure accident of naming. Anything that creates or fills tables under foreign-key constraints wants the opposite guarantee: the referenced table first.

Take two tables, Walls, which has a foreign key to Levels, and Levels, which has none. Today the list is Walls, Levels, both with Level 0, so the referrer comes first. With dependency order requested, GetLevel gives 0 for Levels and 1 for Walls, and the list becomes Levels, Walls with those values in the Level property. If Phases is added without foreign keys, it ties with Levels at 0 and the result is Phases, Levels, Walls.

I want this as an option and not as a new default. CommandExportImport builds the set from a TableInfoSet alone, reads entries by index and uses TableId to fetch the table's info, so a changed order would alter the sequence it works in. It may well rely on the present sequence in ways I would have to check first. Keeping the one-argument constructor and having it delegate with the option off leaves that caller with the same entries, the same Level 0 and the same order.

I also considered filling in Level for everyone while leaving the order alone. That looks harmless but is not free: GetLevel writes a log message whenever a referenced table is missing from the set, so existing callers would suddenly produce log output, and they would pay for walking every chain. Computing levels only when the option is on avoids both. The comment about Level 0 has to change accordingly, since it becomes true of the default case only.

The real obstacle is in GetLevel itself. It calls itself for each RefTableId with no memory of where it has been, so a table with a foreign key to itself, or two tables pointing at each other, makes it recurse until the stack runs out. That kills the process and cannot be caught. As long as the constructor does not call the method this is dormant, but exposing the level without dealing with it would turn an ordinary self-reference, such as a parent column, into a crash.

The fix is to carry the chain of table ids currently being walked. A table joins the chain when its foreign keys are about to be examined and leaves it once they have been. A foreign key whose target is already on the chain is skipped. It has to be the current chain and not a set of everything visited so far: if a table refers to two others that both refer to a third with foreign keys of its own, the third must be measured on each route, otherwise the second route would come out too shallow. An unknown table returns -1 before it joins the chain, so the add and the removal stay balanced.

Working through the values, a table whose only foreign key points to itself gets 1, because the method already raises the level to 1 as soon as there is any foreign key, and the self-reference adds nothing more. For A and B pointing at each other, the present recursion never returns. With the chain, measuring A visits B, B skips the reference back to A and returns 1, and A becomes 2; B comes out as 2 by the same route. They tie, so the name decides, and B is listed before A.

No order can satisfy a cycle, so a tie there is acceptable. What I care about is that a cycle does not spoil the rest. If a table refers to another that has no path back to it, the second one's walk never meets the first, so its level is the same whether measured alone or as part of the longer chain. The referrer is therefore always at least one level higher, and every reference outside a cycle is still respected.

For the comparison I leave CompareTo alone, since the default Sort depends on it. A separate static comparison on TableLevel looks at Level first, lowest first, and falls back to CompareTo for equal levels. That keeps one definition of name order, the descending one, and avoids ties landing in an arbitrary sequence, which matters because List.Sort is not stable. TableLevel also needs a constructor that takes both name and level, because the existing ones take one or the other, and an entry built with only a level has a null name that CompareTo would fail on.

Two costs remain for whoever turns the option on. A missing referenced table is logged each time a walk reaches it, so a table near the bottom of several chains can yield the same message more than once. Shared parts of the graph are also walked again for each starting table. For the number of tables a schema of this kind probably has, I think that is fine, and remembering results would be delicate inside cycles, where the value depends on where the walk started.

A test should pin the default first: Walls and Levels through the one-argument constructor give Walls, Levels, both at 0. With the option on, it should check the reversed order with levels 0 and 1, a three-table chain giving 0, 1 and 2, and a table reached by both a short and a long route taking the longer one. It should then cover a self-reference giving 1, a mutual pair finishing with 2 each, and a reference to an unknown table still counting as 1.

@@ -1,7 +1,8 @@
 /*
  * Builds a list with one TableLevel per table in a TableInfoSet, holding its id and name, sorted
- * by TableLevel's comparison. GetLevel measures a table's depth in its foreign-key chain by
- * recursing through referenced tables and logging references to tables the set lacks.
+ * by TableLevel's comparison or, on request, by level so that referenced tables come first.
+ * GetLevel measures a table's depth in its foreign-key chain by recursing through referenced
+ * tables, skipping circular references and logging references to tables the set lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -12,33 +13,59 @@
     {
         private TableInfoSet m_tableInfoSet;
 
+        /// <summary>
+        /// Lists the tables by name, descending, without working out their levels.
+        /// </summary>
         public TableLevelSet(TableInfoSet tableInfoSet)
+            : this(tableInfoSet, false)
+        {
+        }
+
+        /// <summary>
+        /// With orderByLevel set, every entry gets its level and the list runs from the lowest
+        /// level up, so a table follows the tables it refers to; only tables that refer to each
+        /// other in a circle have no such order. Without it the list is sorted by name.
+        /// </summary>
+        public TableLevelSet(TableInfoSet tableInfoSet, bool orderByLevel)
         {
             m_tableInfoSet = tableInfoSet;
 
-            // Level is not set here, so every entry keeps Level 0.
+            // Level is only set when ordering by it, otherwise every entry keeps Level 0.
             foreach (string tableId in m_tableInfoSet.Keys)
             {
-                Add(new TableLevel(tableId, m_tableInfoSet[tableId].TableName));
+                string tableName = m_tableInfoSet[tableId].TableName;
+                if (orderByLevel)
+                    Add(new TableLevel(tableId, tableName, GetLevel(tableId, new List<string>())));
+                else
+                    Add(new TableLevel(tableId, tableName));
             }
-            this.Sort();
+
+            if (orderByLevel)
+                this.Sort(TableLevel.CompareByLevel);
+            else
+                this.Sort();
         }
 
         /// <summary>
         /// Returns -1 for an unknown table and 0 for one without foreign keys. Otherwise it returns
         /// one more than the deepest referenced table: if A refers to B and B refers to nothing, A
-        /// is 1. An unknown referenced table counts as 1.
+        /// is 1. An unknown referenced table counts as 1. The chain holds the tables being walked;
+        /// a reference back to one of them is skipped, so a table that only refers to itself is 1.
         /// </summary>
-        private int GetLevel(string tableId)
+        private int GetLevel(string tableId, List<string> chain)
         {
             int level = 0;
             if (m_tableInfoSet.ContainsKey(tableId))
             {
                 TableInfo tableInfo = m_tableInfoSet[tableId];
+                chain.Add(tableId);
                 if (tableInfo.ForeignKeys.Count > 0) level++;
                 foreach (ForeignKey foreignKey in tableInfo.ForeignKeys)
                 {
-                    int tempLevel = GetLevel(foreignKey.RefTableId);
+                    // Following a circular reference would never end.
+                    if (chain.Contains(foreignKey.RefTableId)) continue;
+
+                    int tempLevel = GetLevel(foreignKey.RefTableId, chain);
                     if (tempLevel == -1)
                     {
                         tempLevel = 1;
@@ -50,6 +77,8 @@
                     }
                     level = tempLevel > level ? tempLevel : level;
                 }
+                // Other chains may pass through this table again.
+                chain.RemoveAt(chain.Count - 1);
             }
             else
             {
@@ -82,12 +111,28 @@
             m_tableName = tableName;
         }
 
+        public TableLevel(string tableId, string tableName, int level)
+        {
+            m_tableId = tableId;
+            m_tableName = tableName;
+            m_level = level;
+        }
+
         #region Properties
         public string TableId   { get { return m_tableId; } }
         public int Level        { get { return m_level; } }
         public string TableName { get { return m_tableName; } }
 
         #endregion // Properties
+
+        /// <summary>
+        /// Compares by level, lowest first; entries on the same level keep the order of CompareTo.
+        /// </summary>
+        public static int CompareByLevel(TableLevel first, TableLevel second)
+        {
+            int result = first.Level.CompareTo(second.Level);
+            return result != 0 ? result : first.CompareTo(second);
+        }
 
         /// <summary>
         /// Compares the other name to this one, reversing the usual order, so Sort lists names
